Several AccountService integration tests pass even when the behaviour they describe is broken. The refused contact lacks more than a valid e-mail, the deleted contact is never shown to have been listed, and the row limit of a page is never reached. A batch of one contact cannot reveal a batch that stops early, and the bystander's discount goes unchecked. Two results are trusted from the returned object alone. Each of these tests should fail when the thing it claims to cover stops working. All current expectations must stay in force.

These tests exist to show that the service does what their names and comments say. In five of them an assertion can be satisfied by a service that does something else. That is a fault in the tests' own logic: nothing I see suggests the service itself is wrong, but if it broke in one of these ways the suite would stay green.

The clearest case is the refused contact. It is built with only a CompanyName of "X" and an Email1 of "není e-mail", so Category and CustomerNo are left at their defaults. If the service ever demanded a customer number and at the same time lost its e-mail rule, the call would still raise ValidationException and the test would still pass. I want a contact that has a category, a name and a customer number, so that the e-mail text is the only fault left. Giving it a customer number has a second benefit: the test can then look that number up with true as the second argument, which returns deleted rows too, and prove that the refused contact left nothing behind.

I considered asserting on the exception's message or on the member it names instead. Whether the service passes member names through is something I would have to check, and message text depends on culture. Removing the other possible causes gives the same certainty without relying on either.

The deletion half of that test has a similar hole. It asserts that the contact is absent from the customer list and from the lookup with false, but it never shows that the contact was in either place while it was live. If GetContactList returned nothing at all, DoesNotContain would hold. So I check presence in both places before DeleteContact. I also save a second customer that is not deleted and must still be listed afterwards, because a deletion that emptied the list would otherwise look like success. This assumes the unfiltered list covers the whole category, which it probably does; if it were cut off at some row count, the existing absence check would be worth little as well.

In the paging test, the arguments 1 and 5 are read as an offset and a maximum. The page holds B and A, so with only two rows left after the offset the maximum of 5 never takes effect. A service that ignored the last argument would return exactly the same B, A. Asking for offset 1 and maximum 1 separates the two: a correct service returns just B, while one that ignores the limit still returns B, A and fails. It also rules out the last argument being an exclusive end position, since 1 to 1 would then give an empty page. The present call stays, because its comment uses it to rule out page numbers.

The batch test passes only a to both change calls. A loop that handled the first contact and stopped would set PriceLevel 3 and DiscountPercent 5 on a and satisfy every assertion. With a and c passed together, the same faulty loop leaves c without the 3 and the test fails. The control b also gets only half its job done: its PriceLevel is checked for null, but a ChangeDiscountPercent that wrote 5 to every contact would go unnoticed.

For b's discount I do not want to state what a new contact holds, because nothing here says whether that is null or zero. Reading the value before the batch and comparing it afterwards pins down the only thing that matters, that it does not move. I take the value itself and not the contact object, since an object the service still tracks could be updated underneath the test and the comparison would then be between a value and itself.

The remaining two places trust what SaveContact hands back. After the stock item exception is marked Deleted, emptiness is checked only on the returned contact, which would also be empty if the row were dropped from memory but kept in the database. Looking the contact up again by key closes that as far as the same service allows.

The credit test sets CompanyName to "Kredit 2" and then checks only amounts. A save that stored nothing would keep the credit at 100 and the transaction sum at 100, and pass. Reading the contact back and expecting both "Kredit 2" and 100 shows that the save really happened and that the credit survived it.

I keep every read on the service each test already opens. A second service per read would be stricter about tracked objects, but it would change how the whole class works for a gain I cannot measure from here. No current assertion goes away or becomes weaker, and only the comment describing which contacts enter the batch needs new wording, since it says that a alone is passed.

@@ -55,6 +55,9 @@
                 // contact must then list no exceptions at all.
                 full.ContactStockItemException.Single().Deleted = true;
                 Assert.Empty(service.SaveContact(full).ContactStockItemException);
+                // The returned contact alone could have lost the row in memory only, so the contact
+                // is looked up again by key and must list no exceptions either.
+                Assert.Empty(service.GetContact(contact.pkID).ContactStockItemException);
             }
         }
 
@@ -80,6 +83,10 @@
                 // number of 1 with a page size of 5 would give either all three names or none.
                 var page = service.GetContacts((int)ContactCategory.Employees, p => p.CompanyName.StartsWith(tag), "CompanyName DESC", 1, 5).ToList();
                 Assert.Equal(new[] { tag + "B", tag + "A" }, page.Select(p => p.CompanyName));
+                // Only two rows follow that offset, so the maximum of 5 is never reached above. With
+                // a maximum of 1 the page must stop after B.
+                var cutPage = service.GetContacts((int)ContactCategory.Employees, p => p.CompanyName.StartsWith(tag), "CompanyName DESC", 1, 1).ToList();
+                Assert.Equal(new[] { tag + "B" }, cutPage.Select(p => p.CompanyName));
                 // The tag is passed as search text and must match only the one tagged supplier.
                 Assert.Single(service.GetContactList(ContactCategory.Supplier, tag));
             }
@@ -103,6 +110,11 @@
                 // transaction.
                 contact.CompanyName = "Kredit 2";
                 Assert.Equal(100M, service.SaveContact(contact).CreditAmount);
+                // A save that stored nothing would keep the credit as well. The contact read back
+                // must therefore carry the new name together with the credit.
+                Contact stored = service.GetContact(contact.pkID);
+                Assert.Equal("Kredit 2", stored.CompanyName);
+                Assert.Equal(100M, stored.CreditAmount);
                 Assert.Equal(100M, service.GetContactCreditTransaction(p => p.Contact_FK == contact.pkID).Sum(p => p.TransactionAmount));
             }
         }
@@ -114,14 +126,23 @@
             {
                 Contact a = NewContact(service, ContactCategory.Customer, "A");
                 Contact b = NewContact(service, ContactCategory.Customer, "B");
-                // Only a is passed, and b is the control that the batch changes reach no other
-                // contact. Its PriceLevel must stay null, as on a newly saved contact.
-                service.ChangePriceLevel(new List<Contact> { a }, 3);
-                service.ChangeDiscountPercent(new List<Contact> { a }, 5);
+                Contact c = NewContact(service, ContactCategory.Customer, "C");
+                // a and c are passed together, so a batch that stops after its first contact is
+                // noticed. b is the control that the batch changes reach no other contact. Its
+                // PriceLevel must stay null, as on a newly saved contact, and its DiscountPercent
+                // must stay what it was before the batch.
+                var discountOfB = service.GetContact(b.pkID).DiscountPercent;
+                service.ChangePriceLevel(new List<Contact> { a, c }, 3);
+                service.ChangeDiscountPercent(new List<Contact> { a, c }, 5);
 
-                Assert.Equal(3, service.GetContact(a.pkID).PriceLevel);
-                Assert.Equal(5M, service.GetContact(a.pkID).DiscountPercent);
+                foreach (Contact given in new[] { a, c })
+                {
+                    Contact changed = service.GetContact(given.pkID);
+                    Assert.Equal(3, changed.PriceLevel);
+                    Assert.Equal(5M, changed.DiscountPercent);
+                }
                 Assert.Null(service.GetContact(b.pkID).PriceLevel);
+                Assert.Equal(discountOfB, service.GetContact(b.pkID).DiscountPercent);
             }
         }
 
@@ -131,14 +152,27 @@
             using (var service = new AccountService(new AccountRepository()))
             {
                 // The e-mail text is not an address, so saving must fail with a data-annotation
-                // ValidationException.
-                Assert.Throws<ValidationException>(() => service.SaveContact(new Contact() { CompanyName = "X", Email1 = "není e-mail" }));
+                // ValidationException. The other fields are filled in as NewContact does it, which
+                // leaves the e-mail as the only reason to refuse this contact.
+                Contact invalid = new Contact() { Category = (int)ContactCategory.Customer, CompanyName = "X", CustomerNo = Guid.NewGuid().ToString("N").Substring(0, 20), Email1 = "není e-mail" };
+                Assert.Throws<ValidationException>(() => service.SaveContact(invalid));
+                // Nothing of it may be stored, not even as a deleted row.
+                Assert.Null(service.GetContact(invalid.CustomerNo, true));
+
                 Contact contact = NewContact(service, ContactCategory.Customer, "Smazat");
+                Contact kept = NewContact(service, ContactCategory.Customer, "Nechat");
+                // The contact is found while it is live. Otherwise the checks after the deletion
+                // would also pass for a contact that was never listed at all.
+                Assert.Contains(service.GetContactList(ContactCategory.Customer), p => p.pkID == contact.pkID);
+                Assert.NotNull(service.GetContact(contact.CustomerNo, false));
+
                 // After DeleteContact the contact is missing from the list and from the lookup
                 // with false, yet the lookup with true still returns it. Deleting therefore marks
                 // the row instead of removing it.
                 service.DeleteContact(contact);
                 Assert.DoesNotContain(service.GetContactList(ContactCategory.Customer), p => p.pkID == contact.pkID);
+                // The other customer is not touched by the deletion and stays listed.
+                Assert.Contains(service.GetContactList(ContactCategory.Customer), p => p.pkID == kept.pkID);
                 Assert.Null(service.GetContact(contact.CustomerNo, false));
                 Assert.NotNull(service.GetContact(contact.CustomerNo, true));
             }
